Changing both parameters of the Blokada write procedure while its update handlers are attached runs the table lookup twice, and the first run pairs the new symbol with the old data text. Callers need a way to supply both values together, so that the row is looked up at most once and only for the finished pair. Assigning the parameters one at a time must keep working as it does now.

Each parameter has its own update handler, and each handler does nothing but call LoadTableRow3tableBlokada. That lookup binds its query from the current parameter values, so it is only meaningful when both values belong together. A caller who wants to change both has to assign one and then the other, and the lookup that follows the first assignment sees a half-finished key. The row buffer is briefly filled for a combination nobody asked for, and a query is spent on it.

Suppose the parameters hold symbol "A1" and data "X", the handlers are attached, and a caller wants "B2" and "Y". Today, assigning the symbol first runs a lookup for "B2" with "X", and assigning the data then runs another for "B2" with "Y". With SetParameters("B2", "Y") both values are stored while the handlers are detached, and a single lookup runs for "B2" with "Y". If only the data differs, as in SetParameters("A1", "Y"), there is still one lookup. If the stored values come out unchanged, there is none.

I detach and reattach the handlers because this class already treats that as the way to hold lookups back: DataInitialize does it during its load. The alternative is a suspend flag tested inside both handlers, but that would add a second mechanism for the same purpose. What is missing is a way to know whether the handlers are attached at all, so RegisterUpdateHandlers and UnregisterUpdateHandlers now record it. Without that record, a call made while they are detached would attach them by accident, and a later registration would double every lookup, which the comment on RegisterUpdateHandlers already warns about.

When the handlers are detached, the new method only stores the values and leaves the row alone. Going through the properties rather than the backing fields keeps their normal handling, and any other subscriber to the update events is still told. During a paired call, though, such a subscriber sees the row as it was before the lookup. Reattaching also moves our handlers behind other subscribers, which DataInitialize probably causes already. The reattachment and the lookup sit in a finally block, so if the second assignment throws, the row still follows whatever was stored. The comment on RegisterUpdateHandlers has to name the new place that detaches.

The single properties stay as they are, which matters because other programs read P_Symbolco_blokuje back from this procedure. A test should count lookups against a stub data source: one when both values change, one when either changes, none when neither does, and none when the handlers are detached. It should also check that a later single assignment triggers exactly one lookup, which proves that the handlers come back once and not twice.

@@ -131,6 +131,38 @@
 		private void Update_P_Dane_70_znakow(Object sender, EventArgs e)
 		{
 			LoadTableRow3tableBlokada();
+		}
+
+		/// <summary>
+		/// Kept by RegisterUpdateHandlers and UnregisterUpdateHandlers, so that SetParameters puts
+		/// the handlers back only if they were attached when it was called.
+		/// </summary>
+		private bool updateHandlersAttached;
+
+		/// <summary>
+		/// Stores both parameters and then runs at most one lookup, so the row buffer is not filled
+		/// for the new symbol combined with the old data. While the handlers are detached it only
+		/// stores the values.
+		/// </summary>
+		public void SetParameters(string symbol, string dane) {
+			bool wasAttached = updateHandlersAttached;
+			string previousSymbol = field_P_Symbolco_blokuje;
+			string previousDane = field_P_Dane_70_znakow;
+			if (wasAttached) {
+				UnregisterUpdateHandlers();
+			}
+			try {
+				P_Symbolco_blokuje = symbol;
+				P_Dane_70_znakow = dane;
+			} finally {
+				// Also runs when an assignment throws, so the row follows whatever was stored.
+				if (wasAttached) {
+					RegisterUpdateHandlers();
+					if (field_P_Symbolco_blokuje != previousSymbol || field_P_Dane_70_znakow != previousDane) {
+						LoadTableRow3tableBlokada();
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -237,15 +269,18 @@
 
 		/// <summary>
 		/// Attached by Run and by each DataInitialize, and detached by DataInitialize during its
-		/// load and by Terminate. Attaching twice without a detach in between would make each
+		/// load and by Terminate. SetParameters detaches them while it stores its two values and
+		/// then attaches them again. Attaching twice without a detach in between would make each
 		/// change run the lookup twice.
 		/// </summary>
 		private void RegisterUpdateHandlers() {
+			updateHandlersAttached = true;
 			eventUpdate_P_Symbolco_blokuje += this.Update_P_Symbolco_blokuje;
 			eventUpdate_P_Dane_70_znakow += this.Update_P_Dane_70_znakow;
 		}
 
 		private void UnregisterUpdateHandlers() {
+			updateHandlersAttached = false;
 			eventUpdate_P_Symbolco_blokuje -= this.Update_P_Symbolco_blokuje;
 			eventUpdate_P_Dane_70_znakow -= this.Update_P_Dane_70_znakow;
 		}
